The version policy tests leave the edges of a policy untried. Every grace date they use still lies ahead, no minimum has a two-digit part, and the stored policy is only tried with the server gone, never with a server that answers but has no readable policy. A mistake in any of these would block users wrongly or let a blocked version run, and the tests would still pass. Please cover a grace period in its last day and one already over, a version exactly at the minimum, numeric version order, and a missing or cut-off policy file.

The theory checks the service running as 1.2.0 against a handful of policies, and all but the last of the rows it has sit comfortably inside each range. The only grace row has 36 hours left, the only warning row has a minimum of 1.0.0, well below the running version, and every minimum uses single-digit parts. Decisions like these usually go wrong at the edges, so that is where I want the new cases.

Version order is the clearest gap. With a minimum of 1.4.0 against 1.2.0, comparing the strings as text and comparing the parts as numbers give the same answer, so the present rows cannot tell the two apart. With 1.10.0 they disagree: as text it sorts before 1.2.0, which would let the running version through, while as numbers it lies above and the version must be blocked. One row with 1.10.0 that expects a blocked hard minimum and 1.10.0 as the required version settles it.

The second row puts the running version exactly at the minimum, with a warning version of 1.3.0 above it. The existing row with 1.2.0 for both values already says that equality is good enough, but there both thresholds agree. With 1.2.0 and 1.3.0 the service has to clear the first and still stop at the second, so the expected result is allowed, with a warning at level Warning and 1.3.0 required.

For grace, 36 hours is a day and a half and reads as 2 days. Twelve hours is half a day, and by the same rounding it must read as 1. That is the last stretch in which the version may still run, and a count of 0 or no count at all would tell the user that the period is already over. This fits the theory as one more row, because the expected day count follows from the rule that the 36-hour row states.

A period that has already ended does not fit the theory so well. The theory compares the whole tuple including the days remaining, and nothing in these lines says whether an ended period should report 0 or null there. I do not want to fix that choice by accident. So it gets its own test: the end date lies one hour in the past, the running version is 1.2.0 and the minimum is 1.4.0. It asserts that the version is not allowed, that the level is HardMinimum and that 1.4.0 is required, and it leaves the day count open. A service that looks only at whether a date is present, and not at whether it has passed, would allow this version and fail here.

The last case concerns the stored policy. The existing test stores a hard minimum of 2.0.0 and then has 1.0.0 refused when the server cannot be reached. A server that is up but answers badly is a different failure: the request completes, and either the file is not there or the body does not parse. I cover both in a small theory, where null means that nothing is written and the other value is a policy cut off in the middle of a property name. The cut-off text names 3.0.0 as its minimum, so expecting 2.0.0 also shows that nothing was picked up from the broken text.

For that test I give the second service a different file name on the same host, rather than overwriting or deleting the first file. The server might still hold the first file open for a moment after the client has its answer, and replacing it then could fail on Windows. The product name is what the two services share, so the second one should find what the first one stored even though its address differs.

Two expectations rest on code outside these tests. The static server probably answers a missing file with a not-found status, and the service probably treats that and a parse failure the same way as a failed connection. Both still have to be checked by running the new cases. If the service publishes nothing after a parse failure, the ten-second timeout turns that into a clear failure and not a hang, and the fix then belongs in the service, since a broken upload should not lift a minimum already in force.

Two comments have to follow. The one before the service is created names only 1.4.0 as lying above 1.2.0 and only 1.0.0 as the minimum paired with the 1.3.0 warning, so it needs the new values. The summary at the top speaks of a second test that covers the missing server, and it has to describe the wider set. All existing rows and assertions keep their values.

@@ -2,8 +2,9 @@
  * Checks VersionPolicyService against policy files served by a local static file server. The
  * theory writes one policy per case, runs the service as version 1.2.0 with no initial delay, and
  * compares the first published evaluation with the expected level, required version and days left.
- * The second test reads a policy once, then shows that a new service for the same product still
- * applies it when the server is gone.
+ * Another test lets the grace period run out. The last two read a policy once, then show that a
+ * new service for the same product still applies it when the server is gone, and when the server
+ * answers but has no readable policy.
  */
 using System.Reactive.Linq;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -22,8 +23,14 @@
     [InlineData("SoftMinimum", "1.4.0", null, null, true, true, "SoftMinimum", "1.4.0", null)]
     // In the grace period a hard minimum runs on: 36 h left rounds up to 2 days.
     [InlineData("HardMinimum", "1.4.0", null, 36, true, true, "HardMinimum", "1.4.0", 2)]
+    // The last half day of the grace period still counts as 1 day, not as 0.
+    [InlineData("HardMinimum", "1.4.0", null, 12, true, true, "HardMinimum", "1.4.0", 1)]
     // Above the minimum but below the warning version: a recommendation only.
     [InlineData("HardMinimum", "1.0.0", "1.3.0", null, true, true, "Warning", "1.3.0", null)]
+    // Exactly at the minimum is enough for the minimum, but the warning version still applies.
+    [InlineData("HardMinimum", "1.2.0", "1.3.0", null, true, true, "Warning", "1.3.0", null)]
+    // Parts compare as numbers: 1.10.0 is above 1.2.0, although it sorts before it as text.
+    [InlineData("HardMinimum", "1.10.0", null, null, false, true, "HardMinimum", "1.10.0", null)]
     // At or above both: allowed, nothing shown.
     [InlineData("HardMinimum", "1.2.0", "1.2.0", null, true, false, "None", "0.0.0", null)]
     public async Task EvaluatesTheRunningVersionAgainstThePolicyServed(
@@ -39,8 +46,8 @@
         File.WriteAllText(Path.Combine(host.Root, "version-policy.json"),
             $$"""{ "minimumVersion": "{{minimum}}", "warningVersion": {{warningJson}}, "graceEndDate": {{grace}}, "enforcementLevel": "{{level}}", "message": "Please update" }""");
 
-        // Every case is measured against 1.2.0: a minimum of 1.4.0 lies above it, while a minimum
-        // of 1.0.0 with a warning of 1.3.0 puts it between the two.
+        // Every case is measured against 1.2.0: minimums of 1.4.0 and 1.10.0 lie above it, while a
+        // minimum of 1.0.0 or 1.2.0 with a warning of 1.3.0 is met and leaves only the warning.
         using var service = new VersionPolicyService(
             new VersionPolicyOptions { PolicyUrl = host.Url + "version-policy.json", ProductName = "Policy" + Guid.NewGuid(), InitialDelay = TimeSpan.Zero },
             NullLogger<VersionPolicyService>.Instance, "1.2.0");
@@ -51,6 +58,24 @@
             (evaluation.IsAllowed, evaluation.ShowWarning, evaluation.EnforcementLevel, evaluation.RequiredVersion, evaluation.DaysRemaining));
         // The published evaluation is the very object that CurrentEvaluation holds afterwards.
         Assert.Same(evaluation, service.CurrentEvaluation);
+    }
+
+    [Fact]
+    public async Task AHardMinimumBlocksOnceTheGracePeriodIsOver()
+    {
+        using var host = new StaticFileServer();
+        // The period ended an hour ago, so it no longer keeps the old version running.
+        File.WriteAllText(Path.Combine(host.Root, "p.json"),
+            $$"""{ "minimumVersion": "1.4.0", "graceEndDate": "{{DateTimeOffset.UtcNow.AddHours(-1):O}}", "enforcementLevel": "HardMinimum" }""");
+        using var service = new VersionPolicyService(
+            new VersionPolicyOptions { PolicyUrl = host.Url + "p.json", ProductName = "Policy" + Guid.NewGuid(), InitialDelay = TimeSpan.Zero },
+            NullLogger<VersionPolicyService>.Instance, "1.2.0");
+
+        var evaluation = await service.PolicyEvaluation.FirstAsync().Timeout(TimeSpan.FromSeconds(10));
+
+        Assert.False(evaluation.IsAllowed);
+        Assert.Equal(EnforcementLevel.HardMinimum, evaluation.EnforcementLevel);
+        Assert.Equal("1.4.0", evaluation.RequiredVersion);
     }
 
     [Fact]
@@ -78,4 +103,28 @@
         Assert.False(evaluation.IsAllowed);
         Assert.Equal("2.0.0", evaluation.RequiredVersion);
     }
+
+    [Theory]
+    // The server is up but has no such file.
+    [InlineData(null)]
+    // The file is cut off in the middle of a property name.
+    [InlineData("""{ "minimumVersion": "3.0.0", "enforce""")]
+    public async Task TheLastPolicyReadStillAppliesWhenTheServedOneIsUnusable(string? served)
+    {
+        using var host = new StaticFileServer();
+        File.WriteAllText(Path.Combine(host.Root, "good.json"), """{ "minimumVersion": "2.0.0", "enforcementLevel": "HardMinimum" }""");
+        if (served is not null)
+            File.WriteAllText(Path.Combine(host.Root, "bad.json"), served);
+
+        var options = new VersionPolicyOptions { ProductName = "Policy" + Guid.NewGuid(), InitialDelay = TimeSpan.Zero, PolicyUrl = host.Url + "good.json" };
+        using (var first = new VersionPolicyService(options, NullLogger<VersionPolicyService>.Instance, "1.0.0"))
+            await first.PolicyEvaluation.FirstAsync().Timeout(TimeSpan.FromSeconds(10));
+
+        using var second = new VersionPolicyService(options with { PolicyUrl = host.Url + "bad.json" }, NullLogger<VersionPolicyService>.Instance, "1.0.0");
+        var evaluation = await second.PolicyEvaluation.FirstAsync().Timeout(TimeSpan.FromSeconds(10));
+
+        // The stored 2.0.0 applies, not the 3.0.0 from the cut-off file.
+        Assert.False(evaluation.IsAllowed);
+        Assert.Equal("2.0.0", evaluation.RequiredVersion);
+    }
 }
